The off-map block's runner can't be reused anywhere else on the board. Its comeback point is a world position kept on the runner's one leave event. So a second block that places a runner would move where the first block's runner comes back on. We also want a second off-map block, placed right after the existing one. In it, a runner leaves from the other edge and comes back from the right for its own cell, while a plain zombie holds its place. The existing off-map block must play exactly as it does today.

Today the runner is built once by RunnerZombie. It makes a "RunnerZombieTile" zombie with off-map aggression and a "LeaveBoard" event of type EnterToOffmapAttackEvent. The event is kept in the single static field mRunnerLeave. OffmapBlock later fills in that event's SpawnPosition with block.transform.TransformPoint(new Vector3(-5f, 0f, -4.5f)). So the point is a world point, worked out from wherever that block happens to be laid. It then starts the event at grid index 24 once the camera arrives, through a BlockTransitionScript.

That event is the only place the comeback point lives, and it lives on the tile type's one object. If it lived per placed tile, things would be different. As it is, every runner of that type shares one SpawnPosition. A second block that put an "R" and set mRunnerLeave.SpawnPosition for itself would silently overwrite the off-map block's point. That runner would then come back on somewhere near the later block. Nothing fails loudly; the first block just plays wrong. The static field makes this trap easy to fall into, because it reads like "the runner's event" rather than "the one block's event".

The engine offers no per-block hook for the spawn point that I can reach from here. So the way out is the one this file already uses for every other behaviour: a tile type of its own. Each off-map block that wants a runner gets a runner type. Each type has its own leave event, and so its own SpawnPosition. I make RunnerZombie take the type. I keep the leave events in a dictionary keyed by that type, in place of the single field, and build two runners in Tiles: "RunnerZombieTile" as before and "FlankRunnerZombieTile" for the new block.

The new type also has to go into mEnemyTypes. Block sets every block's EnemyTileTypes to that array. OffmapAndEnemyCleared probably needs the runner counted as an enemy, just as the existing runner is. Without it, the new block could be won with the flank runner still off the map.

The off-map block currently builds its TileEventStart inline. The new block needs the same three steps for its runner: look up the leave event, set its spawn point from the block's transform, and make a start event for a grid index with the name "LeaveBoard". I put those steps in one small helper, RunnerLeaves. It takes the block, the runner type, the cell and the local point it comes back from, and returns the start event. Both blocks call it. The off-map block passes "RunnerZombieTile", 24 and (-5, 0, -4.5), exactly the values it uses today. So its SpawnPosition, GridIndex and EventName come out the same as before. The exploder's OffmapInfectorData is left exactly as it is.

I considered keeping one runner type and re-setting SpawnPosition in a camera callback as each block is reached. The file has no such callback that takes code. OnCameraCompleteTileEvents only starts tile events by name and index. That idea would also make the runner's behaviour depend on the order the player reaches blocks. A second type is plain data and fits how the other mechanics here are built.

The new block, FlankBlock, uses the familiar 6×6 layout. It has "LPZPCL" in row 1, which puts a plain zombie at cell 8. It has "PCLSCR" in row 4, so the R sits at row 4, column 5, which is cell 29. Put is applied with the letter "R" and turns cell 29 into "FlankRunnerZombieTile". The victory condition is OffmapAndEnemyCleared, so the block is won once the runner is gone and the board is clear.

For the comeback point I mirror the left one. The off-map block comes back from x = -5 for a cell in row 4, at z = -4.5. The exploder in the same block comes from an offset of (5, 0, -2.5) for cell 17, which is column 5 of row 2. So x = 5 is probably the right edge and z = -(row + 0.5) the row. Cell 29 therefore gets (5, 0, -4.5). That convention is inferred from the two existing values and is worth checking on the board once. The block gives no items, so the player carries on with whatever the off-map block's grenades left them.

For ordering, FlankBlock goes in Campaign0101 right after OffmapBlock, so the two off-map blocks play one after the other. PlacedBlocks must stay last, since the summary of Campaign0101 says the last block is laid out as Block01 so a reloaded level resumes there. Everything from SwitchBlock onward is now one block further along, which the task asks for. The blocks are still appended through LevelKit.NextBlock in call order.

One edge case is building the tiles more than once, for example if the level is loaded again in the same session. The dictionary is static and readonly, so its entries outlive a build. RunnerZombie therefore stores with the indexer rather than Add. A second build then replaces the event for each type instead of throwing on a duplicate key, and the blocks that follow set the spawn point on the fresh event.

Another edge case is order. The blocks still rely on Tiles having run before Campaign0101, just as today's code relied on mRunnerLeave being set first. The campaign level calls MechanicBlocks.Tiles while building its tile list and MechanicBlocks.Campaign0101 for its groups, and that is probably in this order. If it ever were not, the lookup would throw KeyNotFoundException, naming the missing key, instead of today's NullReferenceException. That is, if anything, easier to trace. Neither public method changes signature, so the callers compile and behave as before.

Two examples show what changes. Say the level builds the off-map block and then, later, a block that places a runner from the right at cell 29. With today's lines, the one event ends up with SpawnPosition set to the second block's TransformPoint(5, 0, -4.5). The off-map block's runner at 24 then comes back on at the far block. With the new lines, "RunnerZombieTile" keeps the off-map block's TransformPoint(-5, 0, -4.5). "FlankRunnerZombieTile" holds the flank block's TransformPoint(5, 0, -4.5), and each block's start event names its own cell, 24 and 29.

The comments need mending as well. The class summary gains the runner from the other side. The field's summary now says the events are kept by type and why each block's runner is a type of its own. The RunnerZombie summary says the runner is of its own type. The new block and helper get summaries in the file's usual style, naming the letter, its cell and how the block is won.

A test should pin down a few things. After Tiles and Campaign0101, the two runner types' leave events must have different SpawnPositions, and the off-map block's must equal its block's TransformPoint(-5, 0, -4.5). The off-map block's BlockTransitionScript must still hold one start event for index 24 named "LeaveBoard". The flank block's script must hold one for index 29. Its cell 29 must be "FlankRunnerZombieTile", and its EnemyTileTypes must contain that type. Building the tiles twice must not throw.

@@ -5,7 +5,8 @@
 /// Campaign_01_01's blocks of the board's mechanics, after its other blocks, and the tiles they need:
 /// an armoured zombie and one that bites its neighbours among fidgeting civilians; a master whose
 /// victims stay tied to it, a bitten civilian who turns, a stomper and the tranquilizer's sedation;
-/// the captain to capture alive; a runner and an exploder from off the map; a block won only once
+/// the captain to capture alive; a runner and an exploder from off the map, then a runner from the
+/// other side; a block won only once
 /// its alarm is switched; a civilian to defend from zombies that infect after player actions; a
 /// block lost when the items run out; cops to put in place (twice, once with a zombie to clear).
 /// The level's heartbeat and zombie ambience follow how close the board is to being lost.
@@ -18,13 +19,15 @@
 	private static readonly string[] mEnemyTypes = new string[]
 	{
 		"ArmorZombieTile", "AttackZombieTile", "MasterZombieTile", "ThrallZombieTile", "StomperZombieTile",
-		"CaptainZombieTile", "ShamblerZombieTile", "RunnerZombieTile"
+		"CaptainZombieTile", "ShamblerZombieTile", "RunnerZombieTile", "FlankRunnerZombieTile"
 	};
 
 	/// <summary>
-	/// The runner's event: where it comes back on is the off-map block's, known once that block is placed.
-	/// </summary>
-	private static EnterToOffmapAttackEvent mRunnerLeave;
+	/// The runners' events by tile type: where each comes back on is its off-map block's, known once
+	/// that block is placed. That point is a world one shared by every tile of the type, so each
+	/// block's runner is a type of its own.
+	/// </summary>
+	private static readonly Dictionary<string, EnterToOffmapAttackEvent> mRunnerLeaves = new Dictionary<string, EnterToOffmapAttackEvent>();
 
 	#region Tiles
 	/// <summary>
@@ -46,7 +49,8 @@
 		tiles.Add(StomperZombie());
 		tiles.Add(CaptainZombie());
 		tiles.Add(ShamblerZombie());
-		tiles.Add(RunnerZombie());
+		tiles.Add(RunnerZombie("RunnerZombieTile"));
+		tiles.Add(RunnerZombie("FlankRunnerZombieTile"));
 		tiles.Add(ExplodaZombie());
 
 		foreach (GameObject tileObject in tiles)
@@ -243,16 +247,17 @@
 	}
 
 	/// <summary>
-	/// A zombie that leaves the board when its LeaveBoard event is played and comes back from off
-	/// the map for the cell nearest where it comes on.
-	/// </summary>
-	private static GameObject RunnerZombie()
-	{
-		GameObject tileObject = Zombie("RunnerZombieTile");
+	/// A zombie of its own type that leaves the board when its LeaveBoard event is played and comes
+	/// back from off the map for the cell nearest where it comes on; its event is kept by its type.
+	/// </summary>
+	private static GameObject RunnerZombie(string type)
+	{
+		GameObject tileObject = Zombie(type);
 		LevelKit.OffmapAggression(tileObject);
-		mRunnerLeave = LevelKit.Event<EnterToOffmapAttackEvent>(tileObject, "LeaveBoard", Scenes.Clip("zombie_leave", 0.5f));
-		mRunnerLeave.DamageType = "Zombie";
-		mRunnerLeave.TileReplaceType = "ZombieTile";
+		EnterToOffmapAttackEvent leave = LevelKit.Event<EnterToOffmapAttackEvent>(tileObject, "LeaveBoard", Scenes.Clip("zombie_leave", 0.5f));
+		leave.DamageType = "Zombie";
+		leave.TileReplaceType = "ZombieTile";
+		mRunnerLeaves[type] = leave;
 		return tileObject;
 	}
 
@@ -312,6 +317,7 @@
 		LifetimeBlock(groups);
 		CaptureBlock(groups);
 		OffmapBlock(groups);
+		FlankBlock(groups);
 		SwitchBlock(groups);
 		DefendBlock(groups);
 		OutOfItemsBlock(groups);
@@ -442,12 +448,11 @@
 		CampaignBlock block = Block(groups, "OffmapBlock", rows, "Grenade00", "Grenade00");
 		Put(block, rows, "R", "RunnerZombieTile");
 		block.Blueprint.VictoryCondition = VictoryConditionEnum.OffmapAndEnemyCleared;
-		mRunnerLeave.SpawnPosition = block.transform.TransformPoint(new Vector3(-5f, 0f, -4.5f));
-
-		TileEventStart leave = Scenes.Data(new TileEventStart());
-		leave.GridIndex = 24;
-		leave.EventName = "LeaveBoard";
-		Scenes.Add<BlockTransitionScript>(block.gameObject).OnCameraCompleteTileEvents = new TileEventStart[] { leave };
+
+		Scenes.Add<BlockTransitionScript>(block.gameObject).OnCameraCompleteTileEvents = new TileEventStart[]
+		{
+			RunnerLeaves(block, "RunnerZombieTile", 24, new Vector3(-5f, 0f, -4.5f))
+		};
 
 		OffmapInfectorData exploda = Scenes.Data(new OffmapInfectorData());
 		exploda.OffmapInfectorName = "Exploda";
@@ -461,6 +466,45 @@
 	}
 
 	/// <summary>
+	/// R: a runner from the right (cell 29), which leaves the board when the camera arrives and comes
+	/// back from the right for cell 29, while the zombie of cell 8 holds its place. Won when the runner
+	/// is gone and the board is clear. Its runner is a type apart from the off-map block's, whose
+	/// point it would otherwise move.
+	/// </summary>
+	private static void FlankBlock(List<CameraTransitionGroup> groups)
+	{
+		string[] rows = new string[]
+		{
+			"CSPLSC",
+			"LPZPCL",
+			"SCSPLS",
+			"CLCSCP",
+			"PCLSCR",
+			"LSCCPC"
+		};
+		CampaignBlock block = Block(groups, "FlankBlock", rows);
+		Put(block, rows, "R", "FlankRunnerZombieTile");
+		block.Blueprint.VictoryCondition = VictoryConditionEnum.OffmapAndEnemyCleared;
+		Scenes.Add<BlockTransitionScript>(block.gameObject).OnCameraCompleteTileEvents = new TileEventStart[]
+		{
+			RunnerLeaves(block, "FlankRunnerZombieTile", 29, new Vector3(5f, 0f, -4.5f))
+		};
+	}
+
+	/// <summary>
+	/// The runner of that type comes back from the block's point from (in the block's own space) for
+	/// the cell it leaves; the event that sends it off from that cell when the camera arrives.
+	/// </summary>
+	private static TileEventStart RunnerLeaves(CampaignBlock block, string type, int index, Vector3 from)
+	{
+		mRunnerLeaves[type].SpawnPosition = block.transform.TransformPoint(from);
+		TileEventStart leave = Scenes.Data(new TileEventStart());
+		leave.GridIndex = index;
+		leave.EventName = "LeaveBoard";
+		return leave;
+	}
+
+	/// <summary>
 	/// Won when cops stand at cells 2 and 3, whatever else is on the board; then won when a soldier
 	/// stands at cell 0 and the zombie of cell 8 is gone.
 	/// </summary>
